The rule that picks which input sequence a master key edits (TV1 for a single TV or TV1 of a dual setup, TV2 for TV2 of a dual setup, nothing otherwise) is copied into four places on the TV direct input screen: delete, assign, clean and display. Keeping four copies in step is error-prone. The rule should live in one place, and every path should behave exactly as it does today.

Today the menu's Delete handler, SetMKTVDirectInput, CleanEachMasterKeySequence and DisplayEachMasterKeySequence each spell out the same two-branch condition on m_enTvSetup and m_enTVRecType. Each then repeats its body twice, once against masterKey.Event8.TV1InputSeq and once against TV2InputSeq. The bodies only differ in which sequence they touch. If the rule ever changes, for example to give TV_ARRAY its own sequence, all four copies have to be found and changed the same way. A missed copy would make display and assignment disagree about which sequence a key holds.

I want one private helper that applies the rule and hands back the chosen sequence. Each caller then does its work once against that sequence. One idea is a helper that just returns a Sequence and treats null as "no active sequence". But that changes behaviour: today, if the rule picks TV1 and TV1InputSeq happens to be null, Clear or ClearFrom throws a NullReferenceException, while a null-means-skip helper would silently do nothing. To keep that exactly, the helper has the Try shape, TryGetActiveInputSeq(masterKey, out seq). It returns true whenever the rule picks a sequence, even a null one, and false with seq null for any other setup. Callers act only on true, so "no rule matched" and "matched a null sequence" stay separate, just as the old if/else-if chains kept them. Two bool helpers for TV1 and TV2 would still leave every body written twice, so they buy little.

The order of work inside each caller must not move. The delete path still clears, redraws the cell and only then sets MSU.m_bModify, and still only when a sequence was picked. Assignment still clears, adds the one item and redraws. Cleaning still calls ClearFrom(1). Display still passes the sequence to DisplayMasterKeySequence, which already blanks the cell for a null or empty sequence. The label and null guards around each block stay untouched. The helper reads masterKey.Event8 at the same point the old branches did, so a null Event8 still throws where it threw before. The existing comments that speak of "the TV1/TV2 rule" stay true, and the helper's own summary now states the rule once.

Some examples. With SINGLE_TV and receiver type TV2, the old first condition is true because of the SINGLE_TV arm, so TV1InputSeq is used. The helper evaluates the same expression first and returns TV1InputSeq with true. With DUAL_TV and TV2, both old and new pick TV2InputSeq. With TV_ARRAY and TV1, no old branch matched and nothing changed. The helper returns false, so Delete neither clears nor sets the modify flag, and display leaves column 2 as it was.

A test should pin down those three cases for each of assign, delete and display: which sequence ends up holding the dropped item, which one is emptied, and that the modify flag from Delete is set only when a sequence was chosen. A test that a TV_ARRAY setup leaves both sequences untouched after an assignment would guard the false path.

@@ -231,16 +231,11 @@
             MasterKey masterKey = MSUDS[m_SelectedMasterKey];
             if ((masterKey != null) && (m_SelectedMasterKey > -1))
             {
-                if ((EnMSUTvSetup.SINGLE_TV == m_enTvSetup) || ((EnMSUTvSetup.DUAL_TV == m_enTvSetup) && (EnTVRecType.TV1 == m_enTVRecType)))
-                {
-                    masterKey.Event8.TV1InputSeq.Clear();
-                    DisplayMasterKeySequence(m_SelectedMasterKey, masterKey.Event8.TV1InputSeq);
-                    MSU.m_bModify = true;
-                }
-                else if ((EnMSUTvSetup.DUAL_TV == m_enTvSetup) && (EnTVRecType.TV2 == m_enTVRecType))
-                {
-                    masterKey.Event8.TV2InputSeq.Clear();
-                    DisplayMasterKeySequence(m_SelectedMasterKey, masterKey.Event8.TV2InputSeq);
+                Sequence activeSeq;
+                if (TryGetActiveInputSeq(masterKey, out activeSeq))
+                {
+                    activeSeq.Clear();
+                    DisplayMasterKeySequence(m_SelectedMasterKey, activeSeq);
                     MSU.m_bModify = true;
                 }
             }
@@ -307,6 +302,22 @@
 
         }
         /// <summary>
+        /// The TV1/TV2 rule in one place: SINGLE_TV, or DUAL_TV with TV1, picks Event8.TV1InputSeq;
+        /// DUAL_TV with TV2 picks TV2InputSeq. Returns true whenever a sequence is picked (even a
+        /// null one), and false with seq null for any other setup, so callers change nothing.
+        /// </summary>
+        private bool TryGetActiveInputSeq(MasterKey masterKey, out Sequence seq)
+        {
+            seq = null;
+            if ((EnMSUTvSetup.SINGLE_TV == m_enTvSetup) || ((EnMSUTvSetup.DUAL_TV == m_enTvSetup) && (EnTVRecType.TV1 == m_enTVRecType)))
+                seq = masterKey.Event8.TV1InputSeq;
+            else if ((EnMSUTvSetup.DUAL_TV == m_enTvSetup) && (EnTVRecType.TV2 == m_enTVRecType))
+                seq = masterKey.Event8.TV2InputSeq;
+            else
+                return false;
+            return true;
+        }
+        /// <summary>
         /// Replaces the active sequence with the one given item, so after an assignment the key
         /// holds exactly that item. Unlabelled or null keys are left as they are.
         /// </summary>
@@ -315,17 +326,12 @@
             MasterKey masterKey = MSUDS.MasterKeys[iRow];
             if ((masterKey != null) && (masterKey.Label != ""))
             {
-                if ((EnMSUTvSetup.SINGLE_TV == m_enTvSetup) || ((EnMSUTvSetup.DUAL_TV == m_enTvSetup) && (EnTVRecType.TV1 == m_enTVRecType)))
-                {
-                    masterKey.Event8.TV1InputSeq.Clear();
-                    masterKey.Event8.TV1InputSeq.AddItem(selectedSeqItem);
-                    DisplayMasterKeySequence(iRow, masterKey.Event8.TV1InputSeq);
-                }
-                else if ((EnMSUTvSetup.DUAL_TV == m_enTvSetup) && (EnTVRecType.TV2 == m_enTVRecType))
-                {
-                    masterKey.Event8.TV2InputSeq.Clear();
-                    masterKey.Event8.TV2InputSeq.AddItem(selectedSeqItem);
-                    DisplayMasterKeySequence(iRow, masterKey.Event8.TV2InputSeq);
+                Sequence activeSeq;
+                if (TryGetActiveInputSeq(masterKey, out activeSeq))
+                {
+                    activeSeq.Clear();
+                    activeSeq.AddItem(selectedSeqItem);
+                    DisplayMasterKeySequence(iRow, activeSeq);
                 }
             }
         }
@@ -340,13 +346,10 @@
                 MasterKey masterKey = MSUDS.MasterKeys[iMasterKeyIndex];
                 if ((masterKey != null) && (masterKey.Label != ""))
                 {
-                    if ((EnMSUTvSetup.SINGLE_TV == m_enTvSetup) || ((EnMSUTvSetup.DUAL_TV == m_enTvSetup) && (EnTVRecType.TV1 == m_enTVRecType)))
+                    Sequence activeSeq;
+                    if (TryGetActiveInputSeq(masterKey, out activeSeq))
                     {
-                        masterKey.Event8.TV1InputSeq.ClearFrom(1);
-                    }
-                    else if ((EnMSUTvSetup.DUAL_TV == m_enTvSetup) && (EnTVRecType.TV2 == m_enTVRecType))
-                    {
-                        masterKey.Event8.TV2InputSeq.ClearFrom(1);
+                        activeSeq.ClearFrom(1);
                     }
                 }
             }
@@ -362,13 +365,10 @@
                 MasterKey masterKey = MSUDS.MasterKeys[iMasterKeyIndex];
                 if ((masterKey != null) && (masterKey.Label != ""))
                 {
-                    if ((EnMSUTvSetup.SINGLE_TV == m_enTvSetup) || ((EnMSUTvSetup.DUAL_TV == m_enTvSetup) && (EnTVRecType.TV1 == m_enTVRecType)))
+                    Sequence activeSeq;
+                    if (TryGetActiveInputSeq(masterKey, out activeSeq))
                     {
-                        DisplayMasterKeySequence(iMasterKeyIndex, masterKey.Event8.TV1InputSeq);
-                    }
-                    else if ((EnMSUTvSetup.DUAL_TV == m_enTvSetup) && (EnTVRecType.TV2 == m_enTVRecType))
-                    {
-                        DisplayMasterKeySequence(iMasterKeyIndex, masterKey.Event8.TV2InputSeq);
+                        DisplayMasterKeySequence(iMasterKeyIndex, activeSeq);
                     }
                 }
             }
